Service principal sign-in can only prove the application's identity with a client assertion when we hold a certificate to sign it. Deployments whose platform issues the assertion for them, as workload identity federation does, have no way to pass it on: without oauthjwtcert the assertion step is skipped. Let users supply an already issued assertion through OAuthClientAssertion, or through OAuthClientAssertionFile for tokens that are rotated on disk. It should work for the schemes where the certificate is optional, and fail clearly when combined with certificate signing, without a client id, or with the CODE grant type. Existing certificate sign-ins must behave as they do today.

The place that matters is the condition just before oauth.Authorize. It calls ApplyJwtAttributes in two situations: always for OAUTHJWT and AzureServicePrincipalCert, and for AzureServicePrincipal, AzureAd, oauth, auto and AzureADOpenID only when oauthjwtcert is filled in. In every other situation the item goes to Authorize with nothing about a client assertion on it. So the only client assertion this operation can arrange is one signed with our own certificate.

That is too narrow for workload identity federation. There the hosting platform hands the process a signed token, and the token endpoint accepts that token as the client assertion. No private key exists on our side, so oauthjwtcert has nothing to point at. The request itself is nearly the same as the certificate one: a client id, the jwt-bearer assertion type, the client_credentials grant and the assertion text.

Take authscheme AzureServicePrincipal, OAuthGrantType CLIENT, oauthclientid app-1, no oauthjwtcert, and an issued token aaa.bbb.ccc in OAuthClientAssertion. Under the present lines the condition is false, nobody reads the token, and this step puts no client_assertion parameter on the item. Under the new lines the item carries param:client_id as app-1, param:client_assertion_type as the jwt-bearer URN, param:grant_type as client_credentials and param:client_assertion as aaa.bbb.ccc.

I write the token as a param: attribute because the present code already uses that prefix for client_id, client_assertion_type and grant_type, which are all request parameters. The signed path names its output through jwt_assertion_name with the value client_assertion, so the parameter name is settled too. The jwt_ attributes describe something to be signed, with algorithm, certificate subject, claims and audience, so I leave all of them off for a token that is already signed.

One option is to stretch ApplyJwtAttributes with a branch for the ready-made token. I decide against it, because almost everything in that method concerns signing: it computes the thumbprint through BuildJwtCertificate, sets nbf, jti and sub, and works out an audience. A ready-made token needs none of that, and the thumbprint call makes no sense without a certificate. A separate method that shares only the common part reads better.

The common part is the client id, the assertion type and the choice of grant type. Those lines sit together in ApplyJwtAttributes, so I move them into one helper that both paths call. The order in which attributes are written stays the same for certificates, and the CODE rejection still comes before the tenant check. The authscheme lookup moves along with them, since the grant type choice is its only use in that method.

The CODE refusal needs some care. Its current text tells the user to switch to AzureServicePrincipalCert, which is poor advice for someone who has no certificate. The helper therefore takes the message as an argument. The certificate path passes today's text unchanged, and the ready-made path passes one that points to the CLIENT grant type. Both keep the code 300.

As a second example, take authscheme AzureAd with OAuthGrantType CODE and a ready-made token. Today the token is ignored and the step is skipped. With the change the user gets the 300 exception, just as a user with AzureAd, CODE and a certificate already does. For AzureServicePrincipal the scheme check comes first, so that scheme always requests client_credentials, whatever the grant type says. The two paths agree on this because they share the lines.

Next is the question of both kinds being configured. I could let one win silently, but then a forgotten setting decides which identity is presented, and that is hard to diagnose. So whenever the operation is about to sign, including for OAUTHJWT and AzureServicePrincipalCert, a ready-made token raises an exception that names the two settings. A connection that sets neither of the new names never reaches that throw. Schemes outside the five and the two signing ones ignore the token, in the same way that they ignore oauthjwtcert today.

Platform tokens are usually short-lived and get rewritten on disk, so a value pasted into a connection goes stale. That is the reason for the file setting. The file is read each time the parameters are built, and nothing is kept in between. Its contents are trimmed, because a trailing newline is common: a file holding aaa.bbb.ccc followed by a line break yields aaa.bbb.ccc. If both settings are present, the direct value wins and the file is not opened.

File problems should surface here and not as an obscure refusal from the token endpoint. A path that cannot be read raises a MIRORELException with the path and the underlying message, and a file that is empty after trimming raises its own. The conflict check only asks whether either setting is filled in, so a broken path next to a certificate reports the conflict and not the read error.

For lookup I take the item first and then the connection, the same precedence the grant type has in the lines being moved. The client id follows that rule as well. If neither place has one, I throw, because an assertion without its application is useless. I do not fall back to OAuthJWTIssuer, which belongs to the tokens we sign. I add no tenant check on this path either: the certificate path needs the tenant to build its audience, and here the audience is already fixed inside the token.

The operations for Data Lake and Graph tokens derive from this class and call ExecuteAuth with their own AzureAuthBase, so they gain the option without any change. Two things still have to be checked outside this class. The connection probably returns an empty value for a property it does not know, but the new names may need registering there. Authorize probably forwards every param: attribute, yet it may also insist on a client secret when no jwt_ attributes are present.

Tests should pin the first example attribute by attribute, and also assert that no jwt_ attribute is set. Others should cover a file with a trailing newline, a missing file, an empty file, the value winning over the file, a missing client id, the CODE refusal for AzureAd, and the conflict with oauthjwtcert. A certificate case with neither new setting should assert the same attributes and the same CODE message as now, since the moved lines are where a regression would hide.

@@ -3,8 +3,10 @@
  * then picks a path from the auth scheme and the grant type. The AzureMSI scheme is handed off
  * entirely to ManagedIdentityTokenOperation. Other schemes go through tenant checks, then the
  * grant type is resolved from the item or the connection and an AzureAdOAuth is configured for it.
- * A SAML assertion or JWT client-assertion attributes are added where the scheme calls for them,
- * and Authorize is called last with the same item that ApplyJwtAttributes filled.
+ * A SAML assertion or JWT client-assertion attributes are added where the scheme calls for them.
+ * The client assertion is either signed with a certificate (ApplyJwtAttributes) or issued
+ * elsewhere and passed on as it is (ApplyClientAssertion). Authorize is called last with the
+ * same item that these steps filled.
  */
 using EvdeFen.Sql;
 using System;
@@ -17,6 +19,12 @@
 {
 	internal class AzureAuthOperation : MIRORELOperation
 	{
+		// Settings for a client assertion that was issued elsewhere, for example by workload
+		// identity federation. The first holds the assertion itself, the second the path of a
+		// file that contains it.
+		private const string ClientAssertionKey = "OAuthClientAssertion";
+		private const string ClientAssertionFileKey = "OAuthClientAssertionFile";
+
 		public void ExecuteAuth(MIRORELContext context, AzureAuthBase utils)
 		{
 			MIRORELItem item = utils.BuildItem(context);
@@ -96,10 +104,21 @@
 			}
 			// JWT client-assertion attributes are always added for OAUTHJWT and
 			// AzureServicePrincipalCert. The five listed schemes get them only when oauthjwtcert
-			// is set, so AzureServicePrincipal without a certificate skips this step.
-			if (StringUtil2.EqualsIgnoreCase(authScheme, "OAUTHJWT") || StringUtil2.EqualsIgnoreCase(authScheme, "AzureServicePrincipalCert") || (StringUtil2.ContainsIgnoreCase(new string[5] { "AzureServicePrincipal", "AzureAd", "oauth", "auto", "AzureADOpenID" }, authScheme) && !StringUtil2.IsNullOrEmpty(connection.GetConnectionProperty("oauthjwtcert"))))
-			{
+			// is set. Without a certificate those five accept a ready-made assertion instead, and
+			// with neither of the two they skip this step. Any other scheme ignores both.
+			bool isOptionalAssertionScheme = StringUtil2.ContainsIgnoreCase(new string[5] { "AzureServicePrincipal", "AzureAd", "oauth", "auto", "AzureADOpenID" }, authScheme);
+			bool signsAssertion = StringUtil2.EqualsIgnoreCase(authScheme, "OAUTHJWT") || StringUtil2.EqualsIgnoreCase(authScheme, "AzureServicePrincipalCert") || (isOptionalAssertionScheme && !StringUtil2.IsNullOrEmpty(connection.GetConnectionProperty("oauthjwtcert")));
+			if (signsAssertion)
+			{
+				if (HasClientAssertion(connection, item))
+				{
+					throw new MIRORELException("300", "Certificate authentication cannot be combined with " + ClientAssertionKey + " or " + ClientAssertionFileKey + ". Specify either a certificate or a ready-made client assertion.");
+				}
 				ApplyJwtAttributes(connection, item);
+			}
+			else if (isOptionalAssertionScheme && HasClientAssertion(connection, item))
+			{
+				ApplyClientAssertion(connection, item);
 			}
 			oauth.Authorize(context, item);
 		}
@@ -109,12 +128,12 @@
 		/// thumbprint; the nbf, jti and sub claims at indexes 0, 1 and 2, with names and values
 		/// paired by index; the issuer as both jwt_issuer and client_id; and the token URL as
 		/// audience. The thumbprint is computed before the tenant check, so a missing certificate
-		/// is reported ahead of a missing tenant.
+		/// is reported ahead of a missing tenant. The request parameters shared with a ready-made
+		/// assertion are written by ApplyAssertionRequest.
 		/// </summary>
 		private static void ApplyJwtAttributes(IDataConnection connection, MIRORELItem remoteItem)
 		{
 			string issuer = StringUtil2.IfEmpty(connection.GetConnectionProperty("OAuthJWTIssuer"), connection.GetConnectionProperty("oauthclientid"));
-			string authScheme = connection.GetConnectionProperty("authscheme");
 			// When an HTTP test file is used or generated, nbf comes from OAuthJWTNotBeforeTime
 			// and jti is fixed, so the assertion is repeatable. Otherwise the current Unix time
 			// and a new GUID are used.
@@ -133,19 +152,7 @@
 			remoteItem.SetAttr("jwt_assertion_name", "client_assertion");
 			remoteItem.SetAttr("jwt_cert_subject", StringUtil2.IfEmpty(connection.GetConnectionProperty("OAuthJWTSubject"), "*"));
 			remoteItem.SetAttr("jwt_issuer", issuer);
-			remoteItem.SetAttr("param:client_id", issuer);
-			remoteItem.SetAttr("param:client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-			string grantType = StringUtil2.IfEmpty(remoteItem.GetAttr("GrantType"), connection.GetConnectionProperty("oauthgranttype"));
-			// CLIENT, or any of the three listed schemes, requests client_credentials. CODE is
-			// rejected, and any other grant type leaves param:grant_type unset here.
-			if (StringUtil2.EqualsIgnoreCase(grantType, "CLIENT") || StringUtil2.ContainsIgnoreCase(new string[3] { "AzureServicePrincipal", "AzureServicePrincipalCert", "OAuthJWT" }, authScheme))
-			{
-				remoteItem.SetAttr("param:grant_type", "client_credentials");
-			}
-			else if (StringUtil2.EqualsIgnoreCase(grantType, "CODE"))
-			{
-				throw new MIRORELException("300", "Azure AD certificate authentication is not supported for Authorization Code grant type. Set AuthScheme to AzureServicePrincipalCert to use certificate authentication with the Client Credentials grant type.");
-			}
+			ApplyAssertionRequest(connection, remoteItem, issuer, "Azure AD certificate authentication is not supported for Authorization Code grant type. Set AuthScheme to AzureServicePrincipalCert to use certificate authentication with the Client Credentials grant type.");
 			string tenant = connection.GetConnectionProperty(AzureAdOAuth.AzureTenantKey);
 			if (StringUtil2.IsNullOrEmpty(tenant))
 			{
@@ -160,6 +167,86 @@
 		}
 
 		/// <summary>
+		/// Passes on a client assertion that was issued elsewhere. Nothing is signed here, so no
+		/// jwt_ attributes are written; the assertion goes out as a plain request parameter.
+		/// </summary>
+		private static void ApplyClientAssertion(IDataConnection connection, MIRORELItem remoteItem)
+		{
+			string clientId = GetSetting(connection, remoteItem, "oauthclientid");
+			if (StringUtil2.IsNullOrEmpty(clientId))
+			{
+				throw new MIRORELException("300", "When connecting with a ready-made client assertion, the OAuthClientId must be specified!");
+			}
+			ApplyAssertionRequest(connection, remoteItem, clientId, "A ready-made client assertion is not supported for Authorization Code grant type. Set OAuthGrantType to CLIENT to use it with the Client Credentials grant type.");
+			remoteItem.SetAttr("param:client_assertion", ReadClientAssertion(connection, remoteItem));
+		}
+
+		/// <summary>
+		/// Writes the request parameters that signed and ready-made assertions have in common:
+		/// the client id, the assertion type and, where it applies, the grant type.
+		/// </summary>
+		private static void ApplyAssertionRequest(IDataConnection connection, MIRORELItem remoteItem, string clientId, string codeGrantMessage)
+		{
+			remoteItem.SetAttr("param:client_id", clientId);
+			remoteItem.SetAttr("param:client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
+			string authScheme = connection.GetConnectionProperty("authscheme");
+			string grantType = GetSetting(connection, remoteItem, "GrantType", "oauthgranttype");
+			// CLIENT, or any of the three listed schemes, requests client_credentials. CODE is
+			// rejected, and any other grant type leaves param:grant_type unset here.
+			if (StringUtil2.EqualsIgnoreCase(grantType, "CLIENT") || StringUtil2.ContainsIgnoreCase(new string[3] { "AzureServicePrincipal", "AzureServicePrincipalCert", "OAuthJWT" }, authScheme))
+			{
+				remoteItem.SetAttr("param:grant_type", "client_credentials");
+			}
+			else if (StringUtil2.EqualsIgnoreCase(grantType, "CODE"))
+			{
+				throw new MIRORELException("300", codeGrantMessage);
+			}
+		}
+
+		private static bool HasClientAssertion(IDataConnection connection, MIRORELItem item)
+		{
+			return !StringUtil2.IsNullOrEmpty(GetSetting(connection, item, ClientAssertionKey)) || !StringUtil2.IsNullOrEmpty(GetSetting(connection, item, ClientAssertionFileKey));
+		}
+
+		/// <summary>
+		/// Returns the ready-made assertion. A directly supplied value wins over the file. The
+		/// file is read on every call because the platform may replace its content at any time.
+		/// </summary>
+		private static string ReadClientAssertion(IDataConnection connection, MIRORELItem item)
+		{
+			string assertion = GetSetting(connection, item, ClientAssertionKey);
+			if (!StringUtil2.IsNullOrEmpty(assertion))
+			{
+				return assertion;
+			}
+			string path = GetSetting(connection, item, ClientAssertionFileKey);
+			try
+			{
+				assertion = System.IO.File.ReadAllText(path).Trim();
+			}
+			catch (Exception ex)
+			{
+				throw new MIRORELException("300", "Failed to read the client assertion file '" + path + "': " + ex.Message);
+			}
+			if (StringUtil2.IsNullOrEmpty(assertion))
+			{
+				throw new MIRORELException("300", "The client assertion file '" + path + "' is empty.");
+			}
+			return assertion;
+		}
+
+		private static string GetSetting(IDataConnection connection, MIRORELItem item, string name)
+		{
+			return GetSetting(connection, item, name, name);
+		}
+
+		// The item wins over the connection.
+		private static string GetSetting(IDataConnection connection, MIRORELItem item, string attrName, string propertyName)
+		{
+			return StringUtil2.IfEmpty(item.GetAttr(attrName), connection.GetConnectionProperty(propertyName));
+		}
+
+		/// <summary>
 		/// Overridable hook. By default it returns utils.GetResource(), which is null in
 		/// AzureAuthBase itself.
 		/// </summary>
